The flashlight, pot o' gold and jack-o'-blaster turrets are supposed to play idle and fire clips on an animated sprite. When the game builder's turret has no animated sprite, one is added here, but it is added with no clips at all, so those turrets probably have nothing to play when they sit or shoot. Any animated sprite the turret needs should carry an idle clip and a fire clip, while clips the builder already gave it are kept. The fire clip should last as long as the pulse or blast effect it sends out.

AnimatedTurret takes a tower prefab, finds its TowerBrain's myTurret, and adds a tk2dAnimatedSprite to the turret's game object if one is not already there. Its summary says the turret plays its fire and idle clips on that sprite, as beam, pulse and blast turrets do. The component is added with the bare Add<tk2dAnimatedSprite>(turret.gameObject) form, though, with no configuring lambda. Nothing assigns its clips. A freshly added sprite therefore has no "idle" and no "fire" clip. Whatever the turret asks it to play, it probably finds nothing.

The same file already shows how a clip has to be declared. OneShot gives its effect's sprite an explicit clips array holding one tk2dSpriteAnimationClip named "default" with frameCount 8. So a sprite without declared clips cannot be expected to animate. The turret sprite simply never got the same treatment. All three animated turret families are affected: the flashlight, the pot o' gold and the jack-o'-blaster at every upgrade level, because each loop walks the whole upgrade chain and calls AnimatedTurret on each level.

What I want is for AnimatedTurret to leave the turret's sprite holding both clips the summary promises, whether it just added the sprite or found one the builder had made. When the sprite already exists, the builder may already have given it clips, possibly with better frame counts than I would pick. So I must not overwrite them. I only append a clip of a given name when none of that name is there. That points to a small static helper. It takes the current clips array, which may be null on a new component, plus a name and a frame count. It returns the same array untouched if a clip by that name is present. Otherwise it returns a copy one longer with the new clip at the end. System.Array.Resize builds a new array, so the array the sprite held is never changed in place. The result is assigned back to anim.clips.

The frame counts need a source. The idle clip is a single still frame, which is enough for a turret that is just standing. The fire clip should end together with the effect the turret sends out. For the pot o' gold that is the "Pulse" from OneShot, and for the jack-o'-blaster the "Blast", and both use 8 frames. Rather than repeat the literal 8, I name it once as a constant and use it in both places: the fire clip in AnimatedTurret and the "default" clip in OneShot. If someone later lengthens the effects, the turrets' fire clips follow. The flashlight spawns no one-shot effect of its own; its fire clip just gets the same length, which does no harm.

I considered giving AnimatedTurret a frame-count parameter and passing a different count from each of the three loops. Nothing here says the beam, the pulse and the blast want different fire lengths, though, so that would spread guesses across three call sites. I also considered only filling clips when AnimatedTurret adds the sprite itself. But a builder-made sprite that lacks one of the two names has the same gap, and the append-if-missing rule handles both cases for free.

OneShot keeps its behaviour. It now builds its clips through the same helper, starting from null with the name "default" and the shared frame count. That yields the same one-element array of a "default" clip with 8 frames as before, and its summary stays true. Only the turret sprite's contents change. The header comment lists what this file binds on top of the builder's prefabs, so it gains the turrets' idle and fire clips. AnimatedTurret's summary also says what an unclipped sprite now receives.

Edge cases. A clips array containing a null entry must not throw, so the name check skips nulls. A sprite that already has both clips comes back with the identical array reference and identical contents. Because the helper never mutates its input, calling AnimatedTurret twice on the same turret is harmless; the second call finds both names and changes nothing. The clip names "idle" and "fire" follow the summary's wording. Whether TowerTurret requests exactly those names still has to be checked, and if it uses other spellings those are what the helper should be given.

A worked case: a flashlight level whose turret had no animated sprite. Today it ends with a tk2dAnimatedSprite whose clips are probably null, so zero clips. Afterwards the same sprite holds two: "idle" with frameCount 1 and "fire" with frameCount 8. A second case: a pot o' gold turret whose builder sprite already carries an "idle" clip of 4 frames. Today that stays a one-clip array with no fire clip. Afterwards it holds that original idle clip of 4 frames unchanged, followed by a new "fire" clip of 8 frames.

The callers are unaffected in their shape. The game scene still calls SpecialTowers(gm, td), and registration from the game host and the main menu tests is untouched. The change only adds to what the turret prefabs carry. Nothing outside the Scenes class can name the helper or the constant, since both are private to the partial class.

A test should build a turret with no animated sprite, run it through AnimatedTurret, and assert exactly two clips named "idle" and "fire" with frame counts 1 and 8. A second test should pre-seed a sprite with a custom "idle" clip and check that it survives, keeps its count and gains only "fire". A third should confirm OneShot's sprite still has a single "default" clip of 8 frames.

@@ -1,6 +1,7 @@
 // What the special towers and modes bind, on top of the game builder's plain prefabs: the flashlight's
 // beam, the pot o' gold's pulse, the jack-o'-blaster's blast, the crossbow's and punching glove's shots,
-// the door's button, the piggy bank's first deposit, the powers' reach, the timer bar's slide and what presents hold.
+// the door's button, the piggy bank's first deposit, the powers' reach, the timer bar's slide and what presents hold,
+// and the idle and fire clips the animated turrets play.
 using UnityEngine;
 
 public static partial class Scenes
@@ -75,19 +76,37 @@
 		gm.doodadPrefab_Present.GetComponent<Obstacle>().spawnThisOnDeath = gm.doodadPrefab_Sweater;
 	}
 
-	/// <summary>The turret plays its fire and idle clips on a tk2dAnimatedSprite, as beam, pulse and blast turrets do.</summary>
+	/// <summary>The turret plays its fire and idle clips on a tk2dAnimatedSprite, as beam, pulse and blast turrets do.
+	/// Clips the sprite already has are kept; a missing idle clip is one still frame, a missing fire clip as long as an effect.</summary>
 	static TowerTurret AnimatedTurret(GameObject tower)
 	{
 		TowerTurret turret = tower.GetComponent<TowerBrain>().myTurret;
 		if (!turret.GetComponent<tk2dAnimatedSprite>()) Add<tk2dAnimatedSprite>(turret.gameObject);
+		tk2dAnimatedSprite anim = turret.GetComponent<tk2dAnimatedSprite>();
+		anim.clips = WithClip(WithClip(anim.clips, "idle", 1), "fire", EffectFrames);
 		return turret;
+	}
+
+	/// <summary>Frames in a one-shot effect's clip and in the fire clip of the turret that sends it, so both end together.</summary>
+	const int EffectFrames = 8;
+
+	/// <summary>The clips, with one more of the given name and length at the end unless one of that name is there already.
+	/// The array passed in is never changed.</summary>
+	static tk2dSpriteAnimationClip[] WithClip(tk2dSpriteAnimationClip[] clips, string name, int frameCount)
+	{
+		if (clips == null) clips = new tk2dSpriteAnimationClip[0];
+		foreach (tk2dSpriteAnimationClip clip in clips)
+			if (clip != null && clip.name == name) return clips;
+		System.Array.Resize(ref clips, clips.Length + 1);
+		clips[clips.Length - 1] = new tk2dSpriteAnimationClip { name = name, frameCount = frameCount };
+		return clips;
 	}
 
 	/// <summary>An effect that plays its clip once (a quarter second) and is gone.</summary>
 	static GameObject OneShot(string name)
 	{
 		GameObject go = Engine.Prefab(name);
-		Add<tk2dAnimatedSprite>(go, a => a.clips = new[] { new tk2dSpriteAnimationClip { name = "default", frameCount = 8 } });
+		Add<tk2dAnimatedSprite>(go, a => a.clips = WithClip(null, "default", EffectFrames));
 		Add<OneShotAnim>(go);
 		return go;
 	}
